When a live call's line drops, the engine makes one attempt at a new one. If that attempt fails at once, as it does while the network is still down, the call ends there and the time set aside for reconnecting goes unused. A replacement line that closes before the call is live on it ends the call too. Keep trying, with growing pauses, until a line comes up or that time is out, and only then end the call with today's reconnect error. Hanging up meanwhile must end the call and stop the attempts. Close every line that failed.

The reconnect in `OnClosedAsync` has a time budget, `_options.ReconnectWithin`, but it spends that budget on a single pass: mint, connect, send the start frame. The token only limits how long that one pass may hang. A pass that fails quickly goes straight to the catch block, which clears `_socket` and ends the call with "The call dropped and couldn't reconnect."

A quick failure is the ordinary case here. When a machine loses its network the socket closes, and the mint that follows immediately fails for the same reason, often within milliseconds. The one attempt therefore happens at the moment it is least likely to work, and a network that returns two seconds later finds the call already over.

Suppose the budget is ten seconds, every request fails instantly while the network is down, and it returns after three seconds. Today the mint throws at about zero seconds and the phase goes to `Ended` with `ReconnectFailed` set. With repeated tries and pauses of half a second, one, two and then four seconds, tries fall at 0, 0.5, 1.5 and 3.5 seconds. The fourth finds the network back and the call is `Live` again. If the network never returns, a fifth try comes at 7.5 seconds, the next pause is cut off at ten, and the call ends with the same words and the same flag as now.

There is a second way to lose the call. Once the new socket is stored in `_socket`, the phase is still `Reconnecting` until the start frame has gone out. If that socket closes in between, `OnClosedAsync` runs for it, sees a phase other than `Live`, and ends the call with "The call dropped." or, when `why` is null, with no error at all. That is really the failure of one try, so I want the close handler to dispose that socket, log it and leave the decision to the loop that opened it.

For this to be sound, the step to `Live` has to check that the new socket is still the call's socket, under the same `_gate` that the close handler takes. Either the close comes first, `_socket` is null and the try reports failure, or the try goes live first and the close starts an ordinary reconnect of its own. The present `Mutate` to `Live` makes no such check and could mark a call live on a line that has already gone.

I keep the fresh mint for every try. Holding on to a minted session after a failed connect would save requests, but I don't know whether a session's token may be presented twice, and the current code already treats a reconnect as a new session. The doubling pause keeps the number of mints small. I start at 500 ms because the first retry should feel immediate, and cap it at four seconds so that a long budget still gets regular tries.

Simply retrying the mint inside the existing try block would be smaller, but it would miss failed connects and early closes, which are just as likely on a network that is coming back. Raising `ReconnectWithin` would do nothing, since the budget isn't what runs out. Putting one whole pass in its own method, with a yes or no answer, covers all of these cases and leaves `OnClosedAsync` with the waiting and the ending.

Hanging up matters more once the loop can run for the whole budget. Today a stop during the reconnect moves the phase to `Ended`, and the single pass notices when it looks at the phase. A loop would go on minting sessions for a call nobody wants. So the engine holds the reconnect's cancellation source in a field, and `EndAsync` takes it inside the same lock that sets `Ended` and cancels it afterwards. The cancel has to happen outside the lock, because it can run the loop's continuation on the same thread, and that continuation takes locks of its own.

That shared source needs a clear owner. When a try goes live it clears the field under the lock, so nobody else can reach the source and `OnClosedAsync` may dispose it. When the call ends instead, `EndAsync` only cancels it and never disposes it, which avoids cancelling a disposed source or having the loop trip over one. The loop then falls into its cancellation handler and calls `EndAsync` again; for a call already ended that returns at the first check, so a hang-up is not rewritten as a reconnect failure.

Sockets need the same care. Today the dropped socket stays in `_socket` through the reconnect although it has been disposed, so a hang-up in that window tries to close it again. A new socket whose connect throws is never disposed at all, which is one leak at present and would be several with retries. I clear `_socket` as soon as the drop is seen, and follow one rule for new lines: a try disposes its line unless the call has taken it and somebody else has since removed it, in which case that other party closes it.

There is also a small gap at the beginning. `SessionReopening` is raised before the phase changes, and the current `Mutate` sets `Reconnecting` without looking at the phase, so a call stopped in that moment would be brought back. Making the move under the lock, and only from `Live`, closes it. The event still comes once per drop, before the new phase is published; it doesn't repeat for each try.

Two things change for whoever watches the state. `Reconnecting` can now last for the whole of `ReconnectWithin`, where a fast failure used to end it at once, and a failure that can never heal, such as a mint the service keeps refusing, also takes that long to surface. The engine sees only an exception there and can't tell the two apart. I accept the wait, since the budget is exactly the time the options allow. The app's call adapter disposes an engine it replaces, and that disposal probably goes through the ordinary stop, so it should cut the loop short as well.

The first try still runs immediately and unconditionally, so a reconnect that succeeds today succeeds in the same way. `Listening` is left alone when the call goes live, because the agent's ready frame may arrive while the start frame is still being sent. That is also why the socket has to become the call's own before that frame goes out.

Tests should pin down a minter that throws twice and then succeeds: one `SessionReopening`, then `Live`. A second case should close the new socket while its start frame is pending and expect another try instead of an ended call. A third should keep failing under a short budget and expect the existing error with `ReconnectFailed` set and every failed socket disposed. The last should stop the call during a pause and check that the error stays null and no further mint is requested.

@@ -12,7 +12,8 @@
 /// agent's WebSocket with the session's token, sends the start frame and opens the microphone;
 /// from then the microphone's audio goes up as binary frames, the agent's voice comes down as
 /// binary frames, and its JSON frames move the call's <see cref="CallState"/>. A line that drops
-/// while live is given one reconnect; a call that cannot come back ends with its error.
+/// while live is opened again, try after try, for as long as a reconnect may take; a call that
+/// cannot come back ends with its error.
 /// </summary>
 public sealed class CallEngine : IAsyncDisposable
 {
@@ -31,6 +32,8 @@
     private int _call;
     private IDisposable? _localThinkHold;
     private bool _micReleased;
+    /// <summary>The time a reconnect under way still has; cancelled when the call ends first.</summary>
+    private CancellationTokenSource? _reopening;
     private int _micSwitchesAtStart;
     /// <summary>Tool calls handed out and not yet answered, by their call id: the frame's id, the tool, and the call they came in.</summary>
     private readonly Dictionary<string, (string Id, string Name, int Call)> _pendingCalls = new(StringComparer.Ordinal);
@@ -140,6 +143,10 @@
     private const string MicPrefix = "Couldn't open the microphone";
     private const string NotAnswered = "Couldn't start the call: the voice service didn't answer.";
     private const string NotReached = "Couldn't reach the voice service. Check your connection and call again.";
+
+    /// <summary>The pause after a reconnect's first failed try; each later pause is twice as long, up to the longest.</summary>
+    private static readonly TimeSpan FirstReopenWait = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan LongestReopenWait = TimeSpan.FromSeconds(4);
 
     /// <summary>True for a start that failed because the voice service could not be reached.</summary>
     public static bool Unreached(string failed) => failed is NotAnswered or NotReached;
@@ -265,6 +272,7 @@
     {
         IVoiceSocket? socket;
         IDisposable? localThink;
+        CancellationTokenSource? reopening;
         bool desktopModeOn;
         lock (_gate)
         {
@@ -272,6 +280,8 @@
             socket = _socket;
             _socket = null;
             _session = null;
+            reopening = _reopening;
+            _reopening = null;
             localThink = _localThinkHold;
             _localThinkHold = null;
             desktopModeOn = _state.DesktopMode is not null;
@@ -293,6 +303,8 @@
             };
         }
         Publish();
+        // Outside the lock: the reconnect may run on from here on this thread.
+        reopening?.Cancel();
         localThink?.Dispose();
         if (desktopModeOn) _options.StopLocalRun?.Invoke();
         if (_options.MicSwitches is { } switches)
@@ -306,18 +318,27 @@
         }
     }
 
-    /// <summary>A line that drops while live gets one reconnect with a fresh session; else the call ends.</summary>
+    /// <summary>
+    /// A line that drops while live is opened again with a fresh session, try after try, until one
+    /// comes up or the time for it is out; then the call ends.
+    /// </summary>
     private async Task OnClosedAsync(IVoiceSocket socket, int call, string? why)
     {
+        CallPhase phase;
         lock (_gate)
         {
             if (call != _call || !ReferenceEquals(socket, _socket)) return;
-            if (_state.Phase != CallPhase.Live)
-            {
-                _socket = null;
-            }
-        }
-        if (State.Phase != CallPhase.Live)
+            phase = _state.Phase;
+            _socket = null;
+        }
+        if (phase == CallPhase.Reconnecting)
+        {
+            // The new line went before the call was live on it: only that try failed.
+            Log("[call] new line dropped: " + (why ?? "closed"));
+            await socket.DisposeAsync().ConfigureAwait(false);
+            return;
+        }
+        if (phase != CallPhase.Live)
         {
             await EndAsync(call, why is null ? null : "The call dropped.").ConfigureAwait(false);
             await socket.DisposeAsync().ConfigureAwait(false);
@@ -326,39 +347,87 @@
 
         Log("[call] line dropped: " + (why ?? "closed"));
         SessionReopening?.Invoke();
-        Mutate(call, state => state with { Phase = CallPhase.Reconnecting, Listening = false, AgentSpeaking = false });
         _ = socket.DisposeAsync().AsTask();
-
-        using var within = new CancellationTokenSource(_options.ReconnectWithin);
+        CancellationTokenSource within;
+        lock (_gate)
+        {
+            // Hung up meanwhile: the call stays ended.
+            if (call != _call || _state.Phase != CallPhase.Live) return;
+            _reopening = within = new CancellationTokenSource(_options.ReconnectWithin);
+            _state = _state with { Phase = CallPhase.Reconnecting, Listening = false, AgentSpeaking = false };
+        }
+        Publish();
+
+        var ct = within.Token;
+        var wait = FirstReopenWait;
         try
         {
-            var session = await _minter.MintAsync("call", within.Token).ConfigureAwait(false);
-            var next = _sockets();
+            while (!await TryReopenAsync(call, ct).ConfigureAwait(false))
+            {
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+                wait = wait * 2 < LongestReopenWait ? wait * 2 : LongestReopenWait;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Out of time. A call hung up meanwhile has already ended, and this leaves it as it is.
+            await EndAsync(call, "The call dropped and couldn't reconnect.", reconnectFailed: true).ConfigureAwait(false);
+            return;
+        }
+        within.Dispose();
+        Publish();
+    }
+
+    /// <summary>One try at a new line for a dropped call: true once the call is live on it, else the line is closed.</summary>
+    private async Task<bool> TryReopenAsync(int call, CancellationToken ct)
+    {
+        IVoiceSocket? next = null;
+        // Once the line is the call's own, whoever takes it from the call closes it.
+        var taken = false;
+        try
+        {
+            var session = await _minter.MintAsync("call", ct).ConfigureAwait(false);
+            next = _sockets();
             Hook(next, call);
-            await next.ConnectAsync(_options.VoiceAgentUrl, session.Headers(), within.Token).ConfigureAwait(false);
+            await next.ConnectAsync(_options.VoiceAgentUrl, session.Headers(), ct).ConfigureAwait(false);
             lock (_gate)
             {
-                if (call != _call || _state.Phase != CallPhase.Reconnecting)
+                if (call == _call && _state.Phase == CallPhase.Reconnecting)
                 {
-                    _ = next.DisposeAsync().AsTask();
-                    return;
+                    _socket = next;
+                    _session = session;
+                    taken = true;
                 }
-                _socket = next;
-                _session = session;
             }
-            await next.SendTextAsync(ClientFrames.Start(_mode, null, _options.DisplayName, clientTools: _options.ClientTools), within.Token).ConfigureAwait(false);
-            Mutate(call, state => state with { Phase = CallPhase.Live });
+            if (taken)
+            {
+                await next.SendTextAsync(ClientFrames.Start(_mode, null, _options.DisplayName, clientTools: _options.ClientTools), ct).ConfigureAwait(false);
+                lock (_gate)
+                {
+                    if (ReferenceEquals(next, _socket) && _state.Phase == CallPhase.Reconnecting)
+                    {
+                        _reopening = null;
+                        _state = _state with { Phase = CallPhase.Live };
+                        return true;
+                    }
+                }
+            }
         }
         catch (Exception ex)
         {
             Log("[call] reconnect failed: " + ex.Message);
-            lock (_gate)
+        }
+
+        lock (_gate)
+        {
+            if (taken && ReferenceEquals(next, _socket))
             {
-                if (call != _call) return;
                 _socket = null;
+                taken = false;
             }
-            await EndAsync(call, "The call dropped and couldn't reconnect.", reconnectFailed: true).ConfigureAwait(false);
-        }
+        }
+        if (next is not null && !taken) _ = next.DisposeAsync().AsTask();
+        return false;
     }
 
     private void OnText(IVoiceSocket socket, int call, string text)
